While an instrument is being detected, a caller hears nothing until the model is found or detection has failed, and Progress does not move. With up to five attempts, a user cannot tell a slow instrument from a dead port. Make Progress run from 0 to 1 within an attempt, and let callers subscribe to be told of each step, including which attempt is running and how many are allowed. A new attempt starts low again, and after a failure the last step reached stays. A subscriber may dispose the parser when told of an attempt, and then no request goes out. Existing events and the attempt limit stay as they are.

The parser already has a public Progress value, yet none of the places where detection moves forward assigns it. An attempt enters InstrumentModelRequestStarted and sends the request, the basic block leads to InstrumentModelRequestBasicInfoReceived, and OnModelDetected raises its event, all without touching Progress. So it probably sits at its default of 0 from start to finish, which is worse than having no such property, because a caller who binds a bar to it sees a detection that looks stuck.

The waiting time is what makes this matter. The comment in OnParsingError says that errors on attempts 1 to 4 retry and only the error on attempt 5 is reported. A silent port therefore goes through several timeouts before ParsingError says anything. Callers in the analyzer form and in the discovery and device type code create or hold a ModelParser and start it, and the form at least is a natural place to show the user how far things are.

The steps worth reporting are the ones the parser already distinguishes. An attempt begins, the basic info block is understood, and the model is known. I give these 0.1, 0.5 and 1 as named constants. The numbers are not measurements of time or bytes; they only have to grow in order and end at 1. Deriving a finer value from the receive buffer length would need the expected size of each block, which these lines do not have, so I leave that idea alone.

A bare number is not enough, because a retry begins at the same step as the attempt before it. If the instrument never answers, every attempt stands at 0.1 and a caller watching only the value would see nothing change. So the notification carries the attempt number and the allowed total next to the progress. That makes a text such as "attempt 3 of 5" possible without the caller knowing anything about the retry rules.

For the same reason I do not raise the event only when the value differs. ReportProgress stores the value and then always raises ProgressChanged. Raising it from the Progress setter on a real change would look tidy, but the second to fifth attempts on a dead port would go unannounced, and those are exactly the moments a user wants to hear about.

I considered spreading the scale over all five attempts, so that the value never goes backwards. That would leave a healthy instrument finishing its first attempt at a fifth of the scale and then jumping to the end. Progress within the current attempt is more honest, and the attempt number covers the rest. The cost is that the value can fall from 0.5 to 0.1 when the extended block does not arrive, and I say so in the comment on the property.

The order around the send needs care. Incoming data is probably handled on a different thread from the one that sends, so reporting 0.1 after TrySendInstrumentInfoRequest returns could let a quick reply report 0.5 first and then be overwritten by the older step. I therefore report the attempt before the request goes out, once the buffer is cleared and the state is InstrumentModelRequestStarted. No answer to this request can exist at that point.

Reporting there means caller code runs between entering the state and sending. A natural thing for such a handler to do is to give up, for example after the third attempt, by disposing the parser. Dispose moves the state to Idle, so I check for Idle straight after the report and return. Otherwise the code would try to send on a released connection and then enable a watchdog timer that is gone.

The same handler can also be slow. The watchdog clock is stamped when the state is assigned, which happens just before the report, so time spent in a subscriber is taken from the time allowed for the reply. Moving the report ahead of the state assignment would avoid that, but the assignment would then overwrite the Idle left by a disposing handler. I prefer the safe way to cancel and state in the event comment that handlers should return quickly.

Families that need the extended block take the default branch, where the state becomes InstrumentModelRequestBasicInfoReceived, and that is where 0.5 belongs. The families handled just above it call OnModelDetected directly and so go from 0.1 to 1. That is correct, since for them nothing is left to parse. I put the final step inside OnModelDetected, ahead of ModelDetected, so each path that announces a model through it also reports completion, and a bar is full before the caller acts on the result.

There is one path with no attempt at all. When the settings force the instrument type, no request is sent, and detection should still end at 1. The counter is then 0, so the event carries attempt 0, and I document that meaning on the property instead of inventing an attempt that never took place.

On failure I leave Progress where it stopped. ParsingError already tells the caller that detection is over, and a value of 0.5 beside it says that the basic block was understood and the extended one was not, which helps more than a reset to 0. The retry condition compares with a literal 5 while the event reports MaxNumberOfRetries, so I make the condition use the constant as well. The comment describes five attempts and the constant is 5, so behaviour is the same, and the two numbers cannot drift apart later.

Take an instrument that needs both blocks and answers at once. Today Progress does not move at any of these steps and the caller gets only ModelDetected. With the new lines the caller first gets 0.1, 0.5 and 1, each with attempt 1 of 5, and then ModelDetected. For a port that accepts the request but never replies, today there is silence until ParsingError; now 0.1 arrives five times with attempts 1 to 5, and then ParsingError follows with Progress still at 0.1.

Tests should pin down those two sequences, the order of the final report before ModelDetected, and the jump from 0.1 to 1 for a family complete after the basic block. One more should dispose the parser from the handler on the first report and check that no request is sent and no error is raised. The forced type should give a single report of 1 with attempt 0. Callers that subscribe to nothing only see Progress move. The event is on ModelParser itself; code that holds only the IModelParser interface would need that interface extended, which I leave for when someone needs it.

@@ -18,6 +18,34 @@
 namespace Elsalix.PowerView.Instrument.Instruments
 {
 	/// <summary>
+	/// One step of a running model detection, as it stood when the event was raised.
+	/// </summary>
+	public class ModelDetectionProgressEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Same scale as ModelParser.Progress: 0 to 1 within the current attempt.
+		/// </summary>
+		public float Progress { get; }
+
+		/// <summary>
+		/// Counted from 1; 0 when the instrument type is forced and no request is sent.
+		/// </summary>
+		public int Attempt { get; }
+
+		/// <summary>
+		/// Number of attempts after which a failing detection is given up.
+		/// </summary>
+		public int MaxAttempts { get; }
+
+		public ModelDetectionProgressEventArgs(float progress, int attempt, int maxAttempts)
+		{
+			Progress = progress;
+			Attempt = attempt;
+			MaxAttempts = maxAttempts;
+		}
+	}
+
+	/// <summary>
 	/// Owns the InstrumentConnection and the watchdog timer it creates; both are released in
 	/// Dispose(bool), which the finalizer also reaches.
 	/// </summary>
@@ -97,6 +125,20 @@
 		/// </summary>
 		private StateData _stateData;
 
+		/// <summary>
+		/// Steps reported through Progress; they only express an order, not a share of the time
+		/// or bytes needed.
+		/// </summary>
+		private const float ProgressAttemptStarted = 0.1f;
+
+		private const float ProgressBasicInfoReceived = 0.5f;
+
+		private const float ProgressModelDetected = 1f;
+
+		/// <summary>
+		/// Runs from 0 to 1 within one attempt, so it falls back when a retry starts. After a
+		/// failed detection it keeps the last step reached.
+		/// </summary>
 		public float Progress
 		{
 			get
@@ -117,6 +159,13 @@
 		public event EventHandler<InstrumentDetectedEventArgs> ModelDetected;
 
 		public event EventHandler<ParsingErrorEventArgs> ParsingError;
+
+		/// <summary>
+		/// Raised at the start of every attempt, after the basic info block when an extended block
+		/// must follow, and just before ModelDetected. It comes on whichever thread drives the
+		/// parser, and handlers should return quickly because the watchdog time keeps running.
+		/// </summary>
+		public event EventHandler<ModelDetectionProgressEventArgs> ProgressChanged;
 
 		/// <summary>
 		/// When the connection fails to initialise, no watchdog timer is created and a
@@ -244,6 +293,14 @@
 			_receiveBuffer.Clear();
 			_parserStructs = new PQ92Structs();
 			State = ParserState.InstrumentModelRequestStarted;
+			// Reported before sending, so a quick reply on another thread cannot report a later
+			// step first.
+			ReportProgress(ProgressAttemptStarted);
+			// A subscriber may have disposed the parser to give up; then nothing is sent.
+			if (State == ParserState.Idle)
+			{
+				return;
+			}
 			if (_instrumentConnection.TrySendInstrumentInfoRequest())
 			{
 				_watchdogTimer.Enabled = true;
@@ -403,6 +460,7 @@
 					break;
 				default:
 					State = ParserState.InstrumentModelRequestBasicInfoReceived;
+					ReportProgress(ProgressBasicInfoReceived);
 					break;
 				}
 				return;
@@ -437,8 +495,21 @@
 			Log.DebugWriteLine(this, "Instrument model detected");
 			int length = _receiveBuffer.Length;
 			Log.DebugWriteLine(this, "Receive buffer contains ", length.ToString(), " bytes");
+			ReportProgress(ProgressModelDetected);
 			EventHandler<InstrumentDetectedEventArgs> modelDetected = this.ModelDetected;
 			modelDetected?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Stores the step and raises ProgressChanged even when the value is unchanged, because a
+		/// retry can start at the same step as the attempt before it and differ only in the
+		/// attempt number.
+		/// </summary>
+		private void ReportProgress(float progress)
+		{
+			Progress = progress;
+			EventHandler<ModelDetectionProgressEventArgs> progressChanged = this.ProgressChanged;
+			progressChanged?.Invoke(this, new ModelDetectionProgressEventArgs(progress, _numberOfRetries, MaxNumberOfRetries));
 		}
 
 		protected virtual void OnParsingError(ParsingErrorEventArgs e)
@@ -447,7 +518,7 @@
 			bool flag = e.ActualErrorType == ParsingErrorEventArgs.ErrorType.CommunicationErrorNoData || e.ActualErrorType == ParsingErrorEventArgs.ErrorType.CommunicationError;
 			// Attempt 1 sets the count to 1; errors on attempts 1 to 4 retry, and the error on
 			// attempt 5 (count 5) is reported, giving five attempts in all.
-			if (_numberOfRetries < 5 && !flag)
+			if (_numberOfRetries < MaxNumberOfRetries && !flag)
 			{
 				TryInstrumentDetection();
 				return;
